The updater handles a named mutex twice in two different ways. The single-instance check in Main and the wait for JaneFreeRider each create, acquire, release and close a mutex by hand. Each has its own rule about when ReleaseMutex is safe. The wait path also never closes its handle when the 30-second wait times out. The executable's directory is worked out separately in two places as well. I'd like one consistent way to hold and give back a named mutex, and one source for the executable directory. The user-visible behaviour, messages and timeout should stay exactly as they are.

Today Main builds its single-instance mutex with `new Mutex(true, mutexName, out createdNew)`. It treats `createdNew` as "we own it" and closes the handle on the early-exit path. On the normal path it calls `ReleaseMutex` and `Close` in the outer finally. WaitForJaneFreeRiderFinish does the same job a second way. It creates an unowned mutex, waits on it, and maps `AbandonedMutexException` to success. It tracks a `hasHandle` flag, and its finally releases and closes only when that flag is set. Both places are about one idea: hold a named mutex if you can, and hand it back correctly. Yet each repeats the bookkeeping and each carries its own comment about when releasing is legal.

The split has a real cost in the wait path. When `WaitOne(30 * 1000, false)` returns false, `hasHandle` stays false. The finally then skips `Close` as well as `ReleaseMutex`. The timeout exception goes up to Main's catch, and the handle to `_JaneFreeRiderMutex_` is never closed. The process exits soon after, so this is not dramatic. Still, it comes from mixing two separate concerns in one condition: "do I own it" and "do I have a handle to close". The single-instance path keeps them apart correctly, and the wait path does not.

I want one small disposable type nested in Program that holds a `Mutex` and a flag saying whether this thread owns it. Its Dispose releases only when owned and always closes. Two static factories build it. `CreateOwned(name)` asks for initial ownership and records `createdNew` as the owned flag. That is right because the framework grants initial ownership only when the mutex is newly created. `Wait(name, millisecondsTimeout)` creates an unowned mutex, waits, and counts an abandoned mutex as acquired. The existing Japanese comment for that case moves with it. An `Owned` property lets callers decide what to do when they did not get the lock.

Why not just add `mutex.Close()` outside the `if (hasHandle)` in WaitForJaneFreeRiderFinish and leave Main alone? It would fix the leak, but the two hand-written ownership protocols would stay side by side. The next person touching either one would have to check them against each other again. A `using` around a plain `Mutex` is not enough on its own either, because `Dispose` on a Mutex does not release ownership. The release-when-owned rule has to live somewhere, and one Dispose is the natural home. I also prefer a type that exposes `Owned` over a helper that takes a callback. Main keeps its explicit try/catch/finally and only needs to dispose at the end. Reshaping that block around a lambda would re-indent the whole body for no gain.

In Main the mutex name variable stays, and the creation lines become `NamedMutexLock.CreateOwned(mutexName)`. The early exit checks `!appLock.Owned`, shows the same "すでに起動しています。" message, disposes and returns. Since the lock is not owned there, Dispose only closes, which is exactly what `mutex.Close()` did. The outer finally becomes a single `appLock.Dispose()`. That runs only after a successful creation with ownership, so it releases and closes as before. The comment about a second instance seeing `createdNew` false has to change, because `createdNew` no longer appears in Main. It will describe the second instance as failing to own the mutex.

WaitForJaneFreeRiderFinish shrinks to three steps: log "JaneFreeRider終了待機", open a `using` over `NamedMutexLock.Wait("_JaneFreeRiderMutex_", 30 * 1000)`, and throw the same `ApplicationException("JaneFreeRider終了待機タイムアウト")` inside it when `Owned` is false. The log line now prints just before the mutex is constructed rather than just after. Constructing the mutex prints nothing, so the console output is unchanged. The comment that explains the 30-second wait stays next to the call. The comment about ReleaseMutex throwing unless the thread owns the mutex moves into Dispose, where the check now lives.

The executable directory is the second duplication. Main computes `Path.GetDirectoryName(Application.ExecutablePath)` for the download and extract target, and StartJaneFreeRider computes it again to find JaneFreeRider.exe. A private static `ExecutableDirectory` property returning that same expression replaces both. Those two paths must always agree: the driver is extracted next to the updater and JaneFreeRider is launched from the same folder. One definition makes that explicit.

Take the example of a second updater started while the first still runs. Today `createdNew` is false, the information dialog appears, `mutex.Close()` runs and Main returns. With the new lines, `CreateOwned` returns a lock with `Owned` false, the same dialog appears, and Dispose skips `ReleaseMutex` because the lock is not owned. It calls `Close`, and Main returns. The outer finally is never reached, just as before, because the return comes before the try.

Now take JaneFreeRider still holding its mutex for the full 30000 ms. Today `WaitOne` returns false and the ApplicationException is thrown. The finally does nothing, so the handle stays open until process exit. Main's catch shows the manual-update message naming `System.ApplicationException` and the timeout text. With the new lines `Owned` is false and the same exception with the same text is thrown. Leaving the `using` block closes the handle without trying to release it. Main's catch then shows the identical dialog. The one difference is that the handle is closed promptly, and no caller can observe that.

For an abandoned mutex, where JaneFreeRider died while holding it, `WaitOne` throws `AbandonedMutexException`. The current thread has acquired ownership at that point. Both old and new code treat that as acquired, and both release and then close it. A normal successful wait behaves the same way in both versions. One case stays as it was: if `WaitOne` throws something other than AbandonedMutexException, the factory does not close the handle before the exception escapes. The old code did not close it there either, so I'm not widening the change for it.

Nothing outside Program depends on these members. Everything involved is private and nested, and the mutex names, messages, timeout and file paths are untouched. The nested type uses only `Mutex` and `IDisposable`, and `System` and `System.Threading` are already imported, so no new using directive is needed. Chrome and fomMessageDlg calls stay exactly as they are.

A test, if one is written around this, should pin down four things. Holding `_ChromeDriverUpdaterMutex_` in another process makes a second start show the information dialog and exit without touching the driver. A timed-out wait produces the ApplicationException with the unchanged text. An abandoned JaneFreeRider mutex lets the update proceed. After a successful run, another process can immediately acquire both named mutexes, which shows that Dispose released what it owned.

@@ -18,13 +18,12 @@
 
             // ミューテックスチェック
             var mutexName = "_ChromeDriverUpdaterMutex_";
-            bool createdNew;
-            // Taking ownership at creation makes a second instance see createdNew false and exit,
+            // Taking ownership at creation makes a second instance fail to own the mutex and exit,
             // so two updaters never replace the driver at the same time.
-            var mutex = new Mutex(true, mutexName, out createdNew);
-            if (!createdNew) {
+            var appLock = NamedMutexLock.CreateOwned(mutexName);
+            if (!appLock.Owned) {
                 fomMessageDlg.Show("すでに起動しています。", MessageBoxIcon.Information);
-                mutex.Close();
+                appLock.Dispose();
                 return;
             }
 
@@ -36,7 +35,7 @@
                 Console.WriteLine("Chromeバージョン: " + chromeVersion);
                 var driverUrl = Chrome.GetDriverZipPath(chromeVersion);
 
-                var currentExeDir = Path.GetDirectoryName(Application.ExecutablePath);
+                var currentExeDir = ExecutableDirectory;
                 var driverZipPath = Path.Combine(currentExeDir, Chrome.DriverZipFileName);
 
                 // ドライバーダウンロード
@@ -65,8 +64,7 @@
                     MessageBoxIcon.Error);
             }
             finally {
-                mutex.ReleaseMutex();
-                mutex.Close();
+                appLock.Dispose();
             }
         }
 
@@ -93,40 +91,70 @@
         }
 
         private static void WaitForJaneFreeRiderFinish() {
-            var mutexName = "_JaneFreeRiderMutex_";
-            var mutex = new Mutex(false, mutexName);
-            var hasHandle = false;
-            try {
-                try {
-                    Console.WriteLine("JaneFreeRider終了待機");
-                    // Waits up to 30 seconds (30 * 1000 ms) for JaneFreeRider to release its named
-                    // mutex, so the driver is replaced only after that process has let go.
-                    hasHandle = mutex.WaitOne(30 * 1000, false);
-                }
-                catch (AbandonedMutexException) {
-                    // Abandonedは起動したときには終了扱い
-                    hasHandle = true;
-                }
-
-                if (!hasHandle) {
+            Console.WriteLine("JaneFreeRider終了待機");
+            // Waits up to 30 seconds (30 * 1000 ms) for JaneFreeRider to release its named
+            // mutex, so the driver is replaced only after that process has let go.
+            using (var janeLock = NamedMutexLock.Wait("_JaneFreeRiderMutex_", 30 * 1000)) {
+                if (!janeLock.Owned) {
                     throw new ApplicationException("JaneFreeRider終了待機タイムアウト");
-                }
-            } finally {
-                // ReleaseMutex throws unless this thread owns the mutex, so it is called only
-                // after a successful wait.
-                if (hasHandle) {
-                    mutex.ReleaseMutex();
-                    mutex.Close();
                 }
             }
         }
 
         private static void StartJaneFreeRider() {
-            var path = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "JaneFreeRider.exe");
+            var path = Path.Combine(ExecutableDirectory, "JaneFreeRider.exe");
             var proc = Process.Start(path);
             if (proc.Handle == IntPtr.Zero) {
                 throw new ApplicationException("JaneFreeRiderの起動に失敗しました。");
             }
         }
+
+        private static string ExecutableDirectory {
+            get { return Path.GetDirectoryName(Application.ExecutablePath); }
+        }
+
+        // Holds a named mutex and gives it back on Dispose: released only if this thread owns it,
+        // closed in every case.
+        private sealed class NamedMutexLock : IDisposable {
+            private readonly Mutex mutex;
+            private readonly bool owned;
+
+            private NamedMutexLock(Mutex mutex, bool owned) {
+                this.mutex = mutex;
+                this.owned = owned;
+            }
+
+            public bool Owned {
+                get { return owned; }
+            }
+
+            // Initial ownership is granted only when the mutex is newly created.
+            public static NamedMutexLock CreateOwned(string name) {
+                bool createdNew;
+                var mutex = new Mutex(true, name, out createdNew);
+                return new NamedMutexLock(mutex, createdNew);
+            }
+
+            public static NamedMutexLock Wait(string name, int millisecondsTimeout) {
+                var mutex = new Mutex(false, name);
+                bool owned;
+                try {
+                    owned = mutex.WaitOne(millisecondsTimeout, false);
+                }
+                catch (AbandonedMutexException) {
+                    // Abandonedは起動したときには終了扱い
+                    owned = true;
+                }
+                return new NamedMutexLock(mutex, owned);
+            }
+
+            public void Dispose() {
+                // ReleaseMutex throws unless this thread owns the mutex.
+                if (owned) {
+                    mutex.ReleaseMutex();
+                }
+                mutex.Close();
+            }
+        }
     }
 }
